News items expose a published and an updated date, but an item without one reads as 1 January of year 1, and nothing says that this means "not set". Every consumer that wants to show when an item last changed, mark revised items, find what is new since a given moment or list news newest first must know that convention and rebuild the logic. News itself should answer these questions: whether each date is set, whether the item was revised after publication, its latest change, whether it changed since a moment, and a repeatable newest-first order with undated items last. Existing date values must stay the same.

PublishedDate and UpdatedDate each read a long from native code and convert it on the spot. A nonzero value is added as seconds to midnight on 1 January 1970 UTC, and zero becomes new DateTime(), which is DateTime.MinValue with Kind Unspecified. The two getters hold the same conversion twice, and the meaning of zero is recorded only in comments inside them.

The trouble starts one step further out. A consumer that receives DateTime.MinValue has no member to ask whether that is a date or the absence of one. The information exists at the native boundary, in the comparison with zero, and is lost as soon as the getter returns. Anything built on the two dates has to recover it by comparing against a magic value.

Take an item with a published count of 86400 and an updated count of 0. Today PublishedDate gives 2 January 1970 at midnight UTC and UpdatedDate gives 1 January of year 1. Code that shows UpdatedDate as the last change prints a nonsense year, and code that sorts on UpdatedDate puts a perfectly well dated item at the bottom. Under the new lines LastChangedDate gives 2 January 1970, HasUpdatedDate is false and IsRevised is false.

With an updated count of 172800 for the same item, UpdatedDate is 3 January 1970. LastChangedDate then returns that date and IsRevised is true. If both counts are 0, LastChangedDate returns DateTime.MinValue, the same marker the two existing getters use, so there is still only one convention for a missing date.

I considered making the existing properties nullable, which would be the most direct way to express absence. That changes their type, and any code that assigns them to a plain DateTime would stop compiling. The properties are public and probably read in display code, so I keep their type and values and put the answers beside them.

The two presence properties test the native count against zero and do not compare the converted date with DateTime.MinValue. The count is where the rule is defined, and reading it there keeps the test exact. I also note the unit and the meaning of zero next to the two native declarations, because more than one member now depends on that rule.

The conversion moves into one private helper that both date getters call. It keeps the same branches: nonzero adds the seconds to the UTC epoch, zero returns new DateTime(). Negative counts are nonzero, so a date before 1970 still converts as before, and a count too large for DateTime still makes AddSeconds throw as it does now. I do not want a feature about reading dates to change what the dates are.

DateTime.MinValue has a helpful property here: it is earlier than any real date. LastChangedDate can therefore take the later of the two without special cases, because a date that is set always beats one that is not. Working on raw counts would be riskier, since an unset 0 is larger than a genuine negative count and would win against a publication before 1970.

IsRevised needs one explicit check. An unset update is DateTime.MinValue and can never be later than a real publication date, so that side takes care of itself. An unset publication is the opposite case: any real update would be later than it, and an item with only an update date would be reported as revised. I test HasPublishedDate first, so the property is true only when both dates are known and the update is strictly later. Equal dates mean not revised.

IsChangedSince compares the last change with a moment supplied by the caller, and the catch is time zones. DateTime comparison looks at ticks and ignores Kind, while the dates here are UTC. On a machine two hours ahead of UTC, a local moment of 01:00 on 2 January 1970 is really 23:00 UTC on 1 January. Compared directly with the item at count 86400, the answer would be false, although the item came an hour later. Converting a Local moment to UTC first makes it true.

A moment of Kind Unspecified is taken as UTC. ToUniversalTime would treat it as local, but an Unspecified value is also what these getters return for a missing date, and shifting that by an offset makes little sense. The summary comment states the choice so callers know what to pass. An undated item never counts as changed, because DateTime.MinValue is not later than any moment.

For ordering I prefer a static comparison method to implementing IComparable on the class. News has no single natural order, and a named method can be handed to List<News>.Sort when that particular order is wanted. It compares the right item's last change with the left one's, which gives newest first and leaves undated items last. Equal dates fall back to ascending Id, because List.Sort is not stable and a list with several undated items could otherwise change order between runs. The method reads both dates of both items from native code for each comparison, which I accept for lists of news; keeping copies of the values would be a separate decision about their lifetime.

The rest of the program keeps working as it does. NewsList and NewsService both create items through the one-argument constructor, and that constructor is untouched. The header comment does need mending: it mentions dates only as seconds counts, and it says every getter makes a fresh wrapper, which would be plainly wrong with boolean answers among the getters. I narrow that sentence to content, summary, categories and links.

Tests probably need handles from the native library with known counts. They should pin that 86400 still converts to 2 January 1970 UTC and 0 to DateTime.MinValue, then cover the four combinations of set and unset dates for LastChangedDate and IsRevised, with the update-only item as the most important one. A negative publication count with no update should keep its own date and not be revised. I would also check a Local moment against IsChangedSince, a moment exactly equal to the last change, which must give false, and a sort of two undated items given in either order.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native news handle and turns its fields into managed values on each property access.
  * Strings are copied from ANSI text, nested content and summary become NewsContent wrappers,
- * categories and links become list wrappers, and dates come from seconds counts. Every getter
+ * categories and links become list wrappers, and dates come from seconds counts, where zero
+ * stands for no date. The dates also answer whether an item was revised after publication and
+ * when it last changed. Every getter of content, summary, categories or links
  * makes a fresh wrapper around whatever pointer native code returns, and each such wrapper then
  * owns that pointer. The news handle itself is released by Dispose, which zeros it, or by the
  * finalizer if it is still nonzero.
@@ -13,6 +15,7 @@
 {
     public class News : DalverexBean
     {
+        private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
         [DllImport("dorroro.dll")]
         internal static extern nint News_getAuthorName(nint instance);
         [DllImport("dorroro.dll")]
@@ -25,12 +28,14 @@
         internal static extern int News_getId(nint instance);
         [DllImport("dorroro.dll")]
         internal static extern nint News_getLinks(nint instance);
+        // Seconds since the Unix epoch in UTC, or 0 when the item has no published date.
         [DllImport("dorroro.dll")]
         internal static extern long News_getPublishedDate(nint instance);
         [DllImport("dorroro.dll")]
         internal static extern nint News_getSummary(nint instance);
         [DllImport("dorroro.dll")]
         internal static extern nint News_getTitle(nint instance);
+        // Seconds since the Unix epoch in UTC, or 0 when the item has no updated date.
         [DllImport("dorroro.dll")]
         internal static extern long News_getUpdatedDate(nint instance);
         [DllImport("dorroro.dll")]
@@ -38,6 +43,20 @@
         internal News(nint pointer) : base(pointer)
         {
         }
+        private static DateTime ToDateTime(long seconds)
+        {
+            if (seconds != 0)
+            {
+                // For example, 86400 gives midnight UTC one day after the epoch.
+                return Epoch.AddSeconds(seconds);
+            }
+            else
+            {
+                // Zero is treated as "no date" and maps to DateTime.MinValue, which has Kind
+                // Unspecified rather than Utc and is earlier than any real date.
+                return new DateTime();
+            }
+        }
         ~News()
         {
             if (_pointer != IntPtr.Zero)
@@ -49,6 +68,35 @@
         {
             News_release(_pointer);
             _pointer = IntPtr.Zero;
+        }
+        /// <summary>
+        /// Orders news by last change, newest first. Undated news comes last, and equal dates fall
+        /// back to ascending Id so that the order is repeatable.
+        /// </summary>
+        public static int CompareByLastChanged(News left, News right)
+        {
+            var result = right.LastChangedDate.CompareTo(left.LastChangedDate);
+            if (result != 0)
+            {
+                return result;
+            }
+            else
+            {
+                return left.Id.CompareTo(right.Id);
+            }
+        }
+        /// <summary>
+        /// Tells whether the news was published or updated after the given moment. A moment of Kind
+        /// Unspecified is taken as UTC. Undated news never counts as changed.
+        /// </summary>
+        public bool IsChangedSince(DateTime moment)
+        {
+            // DateTime comparison ignores Kind, so a local moment has to be converted first.
+            if (moment.Kind == DateTimeKind.Local)
+            {
+                moment = moment.ToUniversalTime();
+            }
+            return LastChangedDate > moment;
         }
         public string AuthorName
         {
@@ -91,6 +139,26 @@
                 return Marshal.PtrToStringAnsi(News_getDefaultLink(this._pointer));
             }
         }
+        /// <summary>
+        /// False when there is no published date and PublishedDate is DateTime.MinValue.
+        /// </summary>
+        public bool HasPublishedDate
+        {
+            get
+            {
+                return News_getPublishedDate(this._pointer) != 0;
+            }
+        }
+        /// <summary>
+        /// False when there is no updated date and UpdatedDate is DateTime.MinValue.
+        /// </summary>
+        public bool HasUpdatedDate
+        {
+            get
+            {
+                return News_getUpdatedDate(this._pointer) != 0;
+            }
+        }
         public int Id
         {
             get
@@ -98,6 +166,30 @@
                 return News_getId(this._pointer);
             }
         }
+        /// <summary>
+        /// True when both dates are set and the update came after publication.
+        /// </summary>
+        public bool IsRevised
+        {
+            get
+            {
+                // An unset update is DateTime.MinValue and never passes the comparison, but any
+                // update would pass against an unset publication, so that is tested first.
+                return HasPublishedDate && UpdatedDate > PublishedDate;
+            }
+        }
+        /// <summary>
+        /// The later of PublishedDate and UpdatedDate, or DateTime.MinValue when neither is set.
+        /// </summary>
+        public DateTime LastChangedDate
+        {
+            get
+            {
+                var published = PublishedDate;
+                var updated = UpdatedDate;
+                return updated > published ? updated : published;
+            }
+        }
         public NewsLinkList Links
         {
             get
@@ -109,19 +201,7 @@
         {
             get
             {
-                // The native value is a count of seconds since the Unix epoch in UTC. For example,
-                // 86400 gives midnight UTC one day after the epoch.
-                var result = News_getPublishedDate(this._pointer);
-                if (result != 0)
-                {
-                    return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(result);
-                }
-                else
-                {
-                    // Zero is treated as "no date" and maps to DateTime.MinValue, which has Kind
-                    // Unspecified rather than Utc.
-                    return new DateTime();
-                }
+                return ToDateTime(News_getPublishedDate(this._pointer));
             }
         }
         /// <summary>
@@ -154,17 +234,7 @@
         {
             get
             {
-                // Follows the same conversion as PublishedDate: seconds since the epoch in UTC,
-                // with 0 mapped to DateTime.MinValue.
-                var result = News_getUpdatedDate(this._pointer);
-                if (result != 0)
-                {
-                    return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(result);
-                }
-                else
-                {
-                    return new DateTime();
-                }
+                return ToDateTime(News_getUpdatedDate(this._pointer));
             }
         }
     }
